The listener-done payload is built from an end point but only offers the address as text and the port as a number. Receivers should be able to get one usable end point back, and a clear "none" when the values do not describe one.

The constructor takes an IPEndPoint and flattens it: the address goes into ListenerAddress through Address.ToString(), and the port sits in the separate integer ListenerPort. Nothing on the payload performs the reverse step. Whoever receives it and wants to reach the listener has to parse the text, check the port and combine the two. The payload defines how the end point is split, so it is the natural place to join it again.

I add a method, GetListenerEndPoint, rather than a property. The properties here carry XmlPayload attributes, and serialization is probably driven by those, but a method avoids any question of a new value turning up in the message. Changing the type of ListenerAddress would disturb both the stored format and existing users. The client constructs this payload from its listener's end point, and that call keeps working because the constructor's signature and behaviour stay as they are.

The values can arrive from a message, so they may be absent or malformed. I return null in those cases instead of throwing, since a payload without an end point is already a legitimate state: the constructor accepts null and its comment describes the resulting null address and port 0. I test for an empty address before IPAddress.TryParse, because some framework versions throw on null there. Port 0 counts as no end point, as nobody can connect to it, and anything above IPEndPoint.MaxPort is rejected before the IPEndPoint constructor can throw. The constructor comment should mention how the null case reads back.

With address "10.0.0.5" and port 8080, a receiver today holds only those two values; the new method gives the end point 10.0.0.5:8080. With a null address and port 0 it gives null. Tests should pin a round trip for an IPv4 and an IPv6 end point, and null for a missing address, for text such as "abc", and for ports 0, -1 and 65536, with 65535 still accepted.

@@ -24,7 +24,7 @@
             UniqueConnectionIdHelper.FillDefaultValues(this);
 
             // A null end point, as from the parameterless constructor, leaves the listener address
-            // null and the port 0.
+            // null and the port 0, which GetListenerEndPoint reports as no end point.
             if (endPoint != null)
             {
                 ListenerAddress = endPoint.Address.ToString();
@@ -78,6 +78,25 @@
         public Int32 ListenerPort { get; set; }
 
         /// <summary>
+        /// Combines the listener address and port into a single end point.
+        /// </summary>
+        /// <returns>The listener end point, or null if the address is missing or not an
+        /// IP address, or the port is not one that can be connected to.</returns>
+        public IPEndPoint GetListenerEndPoint()
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(ListenerAddress)
+                || !IPAddress.TryParse(ListenerAddress, out address)
+                || ListenerPort <= IPEndPoint.MinPort
+                || ListenerPort > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, ListenerPort);
+        }
+
+        /// <summary>
         /// The Product module such as GPSError.Vce, GPSError.Office, etc
         /// </summary>
         [XmlPayload()]
